The table of node hiding settings can be searched by id or with a caller-written predicate, but there is no direct way to ask which settings of a model affect a given node. A node name can sit in any of three slots, so each caller must remember all of them. Provide that lookup, returning every matching row in table order. A blank node name should match nothing, and existing queries must keep their results.

GetBy takes a predicate and passes it to a scan that returns one TmodelNodedisplaysetting4Proto. That suits a question with one answer, such as the one ModelManager asks when it looks for a row by modelName and animationName. It does not suit the question of which rows of a model touch a certain node. That question can have several answers, and the node name may be in node1, node2 or node3. A caller has to write the three-way comparison itself, and a predicate that forgets a slot still compiles and silently misses rows.

Take two rows for the model "hero": an "attack" row with "sword" in node1, and a "run" row with "shield" in node1 and "sword" in node2. Today GetBy with a predicate on "hero" and node1 equal to "sword" gives only the "attack" row, and even a predicate that checks all three slots gives a single row. With GetListByModelNode("hero", "sword") the result is a list holding both rows, "attack" first if it comes first in the table.

I build this on getTmodelNodedisplaysetting4ProtoList, which already collects every accepted row into a list, so there is no second loop to maintain. I follow the split that GetBy uses: a short static method that supplies the loaded table, and a longer-named one that takes the array as an argument. An index keyed by model and node would be faster, but it would have to be rebuilt whenever the table is replaced. That is too much machinery for a lookup that a plain scan answers. Changing GetBy to return several rows is not an option, because ModelManager assigns its result to a single row.

The blank node name needs care. A row that controls only one node probably leaves its other slots blank. If such a row has "" in node3, a plain comparison with "" would accept it, although it says nothing about a node called "". I therefore compute hasNodeName once, and the predicate rejects every row when nodeName is null or empty, so the caller gets an empty list. The predicate also checks tcp for null before it reads any field. The lookup does not use the -1000 row as a fallback, because a default row in this list would claim that it controls a node it may not mention. If the array or its item list is missing, the result is null, as it is for the list method underneath, and I keep that so both methods behave alike.

The header comment says that queries go by id or by predicate, so it has to mention the new lookup as well. A test should pin down a match in each of the three slots, the order of several matches, and the exclusion of a row that has the same node name under another model. It should also check that an unknown node and a blank node name each give an empty list, even when the table contains a row with id -1000.

@@ -1,6 +1,7 @@
 /*
  * Keeps the TmodelNodedisplaysetting4Proto table in static fields and answers queries against it
- * by id or by predicate. syncServerConfig installs a server-sent table and indexes it by id.
+ * by id, by predicate or by model and node name. syncServerConfig installs a server-sent table
+ * and indexes it by id.
  * loadBytesOnAndroidOrIOS installs the result of loadProtobufBytes, which reads a protobuf bytes
  * file from streaming assets on iOS and Android and otherwise uses the parameterless CSV loader.
  * All queries go through that loader, which returns the cached localArray once it is set. Id
@@ -121,6 +122,15 @@
         }
 
         /// <summary>
+        /// Lists, in table order, every row of modelName that has nodeName in any of its three node
+        /// slots. The list is empty when none match; there is no -1000 fallback.
+        /// </summary>
+        public static List<TmodelNodedisplaysetting4Proto> GetListByModelNode(string modelName, string nodeName)
+        {
+            return getTmodelNodedisplaysetting4ProtoListByModelNode(loadTmodelNodedisplaysetting4ProtoArrayFromCsvFile(), modelName, nodeName);
+        }
+
+        /// <summary>
         /// Reports true for any id whenever a row with id -1000 exists, because missing ids fall
         /// back to it just as in getTmodelNodedisplaysetting4ProtobyId.
         /// </summary>
@@ -278,6 +288,25 @@
                 return list;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取某模型中包含指定节点的TmodelNodedisplaysetting对象列表
+        /// </summary>
+        /// <param name="tcpa">TmodelNodedisplaysetting模型动作节点隐藏控制对象数组</param>
+        /// <param name="modelName">模型名称</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns>包含该节点的对象列表</returns>
+        public static List<TmodelNodedisplaysetting4Proto> getTmodelNodedisplaysetting4ProtoListByModelNode(TmodelNodedisplaysetting4ProtoArray tcpa, string modelName, string nodeName)
+        {
+            // A blank nodeName matches nothing; otherwise it would accept every row that has a
+            // blank node slot.
+            bool hasNodeName = !string.IsNullOrEmpty(nodeName);
+            return getTmodelNodedisplaysetting4ProtoList(tcpa, delegate (TmodelNodedisplaysetting4Proto tcp)
+            {
+                return hasNodeName && tcp != null && tcp.modelName == modelName
+                    && (tcp.node1 == nodeName || tcp.node2 == nodeName || tcp.node3 == nodeName);
+            });
         }
 		
 		/// <summary>
